The candidate lists do not combine their filters reliably. When the list condition contains an Or, the chosen status and job narrow only its last part, so candidates with the wrong status or job still appear in both the approval list and the probation list. The probation list also fails outright when no condition is set, while the approval list falls back to non-recycled candidates. Both lists should apply status and job to every row, and an empty condition should mean non-recycled candidates in both. An unset status should not be sent as a parameter.

Both list loaders put Condittion straight after the word where, follow it with the text from GetOrganizationFilter, and then append And clauses for Candidates_Status and Rec_Job_Id when those are set. Nothing brackets Condittion. SQL binds And more tightly than Or, so a condition with an Or at its top level does not behave as one unit: whatever follows attaches only to its last alternative.

Take a Condittion of "c.TalentType=1 Or c.TalentType=2", a Candidates_Status of "3", no job and, for simplicity, an empty organization filter. Today the clause reads where c.TalentType=1 Or c.TalentType=2 And c.Candidates_Status = @Candidates_Status. A candidate with TalentType 1 and status 7 satisfies the first alternative and comes back, although status 3 was asked for. With the condition in brackets, the clause reads where (c.TalentType=1 Or c.TalentType=2) And c.Candidates_Status = @Candidates_Status, and that candidate drops out. One with TalentType 1 and status 3 stays.

The second gap is in LoadProbationEmployeeData. LoadDataByOrgWithApproval replaces an empty Condittion with c.Is_Recycle=0, but the probation loader uses it as given, and its comment tells the caller to set one first. With an empty Condittion and status "3", the statement contains where directly followed by And, which the database rejects. With no status or job and an empty organization filter, it ends on a bare where, which is just as invalid. So the probation list cannot work with an empty condition today, and giving it the approval list's default takes no working result away from anyone.

The third weakness belongs to the same filters. Both loaders bind @Candidates_Status every time, as DbType.Int32, even when the value is an empty string and the statement has no such placeholder. Rec_Job_Id is already bound only when its clause is present. Whether the provider complains about an unused, unconvertible value depends on the provider, but there is no reason to hand it one. The status should follow the same rule as the job.

I could add brackets to each format string and copy the default into the probation loader. That would work, but the two loaders carry the same clause-building lines, and the missing default shows how easily they drift apart. I prefer one private method, GetCandidateListFilter, that returns everything after the word where. Each loader keeps its own select list and joins, which really do differ, and shares only the part that has to agree.

The alternative of asking callers to bracket their own conditions is weaker. A caller has no way to know from the property that more text will follow it, and a forgotten bracket produces a plausible but wrong list instead of an error. The place that appends the clauses is the place that knows they must apply to the whole condition. A caller that already brackets its condition loses nothing, since a second pair of brackets has no effect.

The default keeps its present form. The approval loader assigns c.Is_Recycle=0 to Condittion itself, not to a local, so anything that reads the property afterwards sees that value. I keep the assignment as it is in the shared method, so the approval path leaves the object in the same state as now. The consequence is that the probation loader also leaves the default in Condittion after an empty call. Before, that call ended in a failed statement, so I accept this for the sake of having one rule.

The organization filter stays where it is, after the condition, with the same replacement of Employee_Id by h.Employee_Id. I notice that the approval statement declares h only inside subquery s, so whether that qualifier resolves depends on the text that GetOrganizationFilter returns, possibly on a subquery of its own. That has to be checked against that method before anyone touches it, and guessing at another alias here could break a filter that works today. It is a separate question from how the clauses combine, so I leave it out.

For a plain condition the result does not change. With Condittion "c.Is_Recycle=0" and status "3", the clause goes from c.Is_Recycle=0 And c.Candidates_Status = @Candidates_Status to the same text with brackets around the first comparison, which selects the same rows. Conditions joined only with And behave the same way. Only a top-level Or gives a different list, and there the difference is the point: rows that ignored the chosen status or job no longer appear.

One kind of condition would suffer from brackets: one that ends in an Order By or Group By. Such text cannot sit inside parentheses. It could only work today when no status, job or organization text follows it, because an And after an Order By is not the filter anyone means. I think it unlikely that a caller does this with a property named as a condition, but the places that set Condittion should be searched for it before this goes in.

Other code builds this class through its constructors and assigns it to form data objects. None of that is affected, because the loaders keep their names and signatures and the new method is private. The comments do need attention: the probation summary says there is no default, which becomes false, and the file header describes each loader as building its own SQL from the filters. Both should say where the filter text now comes from.

A test should pin down the generated rows, not the text. It needs candidates across two talent types and two statuses, and should check that an Or condition with a status returns only that status from both loaders, and likewise with a job. It should call the probation loader with an empty Condittion and expect the non-recycled candidates, with and without a status. A last case should load both lists with no status set and confirm that the command carries no @Candidates_Status parameter.

@@ -3,8 +3,9 @@
  * LoadDataByOrgWithApproval picks between a filtered list query and a single-candidate detail
  * query by whether CandidatesId is a GUID, and calls LoadEmptyData when the id is empty.
  * LoadProbationEmployeeData runs a similar list query without the approval join but returns
- * Employee_Id. Each loader clears the current table first, builds SQL from Condittion,
- * GetOrganizationFilter and the optional status and job filters, and binds parameters through
+ * Employee_Id. Each loader clears the current table first. Both lists take their WHERE text from
+ * GetCandidateListFilter, which joins Condittion, GetOrganizationFilter and the optional status
+ * and job filters so that all of them apply to every row. Parameters are bound through
  * GARRERIAMain.DbMain. LoadEmptyData loads only the column layout and then calls LoadOtherDm.
  */
 using System;
@@ -36,12 +37,6 @@
                     DataTable.Clear();
                 }
 
-                // With no caller condition, the list is limited to non-recycled candidates, so the
-                // WHERE clause is never empty.
-                if (Condittion == string.Empty)
-                {
-                    Condittion = "c.Is_Recycle=0";
-                }
                 // Subquery s keeps only the schedule rows of the current user (@UserGUID), matched
                 // to candidates by RecordGUID. Approval_Status is built from that user's FullName
                 // and Status. Seniority is stored in months and shown as years to one decimal: 30
@@ -54,24 +49,18 @@
           Left Join (
                 select x.RecordId,x.RecordGUID,x.FullName,x.`Status` from security_work_schedule_view_intime x  LEFT JOIN Hr_Employee h on x.UserGUID = h.Employee_Id
                 where h.Employee_Id = @UserGUID
-                ) s on s.RecordGUID = c.Candidates_Id where {0} {1}", Condittion, GetOrganizationFilter().Replace("Employee_Id", "h.Employee_Id"));
-                // These clauses are appended after the formatted condition, so each starts with
-                // And.
-                if (Candidates_Status != string.Empty)
-                {
-                    sql += " And c.Candidates_Status = @Candidates_Status";
-                }
-                if (Rec_Job_Id != string.Empty)
-                {
-                    sql += "  And c.Rec_Job_Id = @Rec_Job_Id";
-                }
+                ) s on s.RecordGUID = c.Candidates_Id where {0}", GetCandidateListFilter());
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 // The employee id of the logged-in user feeds the @UserGUID filter in subquery s.
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@UserGUID", DbType.Guid, GARRERIAMain.UserInfo.EmployeeId);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "@Candidates_Status", DbType.Int32, Candidates_Status);
+                // The status and job parameters are bound only when GetCandidateListFilter added
+                // their clauses.
+                if (Candidates_Status != string.Empty)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, "@Candidates_Status", DbType.Int32, Candidates_Status);
+                }
                 if (Rec_Job_Id != string.Empty)
                 {
-                    // This parameter is bound only when its clause was appended above.
                     GARRERIAMain.DbMain.AddInParameter(cmd, "@Rec_Job_Id", DbType.Guid, Rec_Job_Id);
                 }
 
@@ -117,8 +106,8 @@
         }
 
         /// <summary>
-        /// Lists candidates with their linked Employee_Id. Condittion is used as given with no
-        /// default, so the caller must set it before calling.
+        /// Lists candidates with their linked Employee_Id. An empty Condittion lists the
+        /// non-recycled candidates, as in the approval list.
         /// </summary>
         public void LoadProbationEmployeeData()
         {
@@ -133,18 +122,13 @@
 c.Degree,c.School,c.Major,
 CAST(c.Seniority/12.00 AS DECIMAL(10, 1))  AS Seniority,c.Expect_Salary,c.Live_Address,c.Mobile,c.TalentType,c.Candidates_Status
 ,c.Addition_Score,c.Score ,c.Employee_Id From Hr_Candidates c Left Join Hr_Rec_Job j ON c.Rec_Job_Id = j.Rec_Job_Id 
- where {0} {1}", Condittion, GetOrganizationFilter().Replace("Employee_Id", "h.Employee_Id"));
-            if (Candidates_Status != string.Empty)
-            {
-                sql += " And c.Candidates_Status = @Candidates_Status";
-            }
-            if (Rec_Job_Id != string.Empty)
-            {
-                sql += "  And c.Rec_Job_Id = @Rec_Job_Id";
-            }
+ where {0}", GetCandidateListFilter());
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@UserGUID", DbType.Guid, GARRERIAMain.UserInfo.EmployeeId);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@Candidates_Status", DbType.Int32, Candidates_Status);
+            if (Candidates_Status != string.Empty)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@Candidates_Status", DbType.Int32, Candidates_Status);
+            }
             if (Rec_Job_Id != string.Empty)
             {
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@Rec_Job_Id", DbType.Guid, Rec_Job_Id);
@@ -154,6 +138,34 @@
             DataTable = DataSet.Tables[TableName];
             // The key is set again because LoadDataSet may have replaced the table's columns.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["Candidates_Id"] };
+        }
+
+        /// <summary>
+        /// Builds the text after WHERE for the candidate lists. The caller binds @Candidates_Status
+        /// and @Rec_Job_Id when the matching property is set.
+        /// </summary>
+        private string GetCandidateListFilter()
+        {
+            // With no caller condition, the list is limited to non-recycled candidates, so the
+            // WHERE clause is never empty.
+            if (Condittion == string.Empty)
+            {
+                Condittion = "c.Is_Recycle=0";
+            }
+
+            // The brackets keep Condittion together, so an Or inside it cannot leave some rows
+            // outside the clauses that follow.
+            string filter = string.Format("({0}) {1}", Condittion, GetOrganizationFilter().Replace("Employee_Id", "h.Employee_Id"));
+            // These clauses are appended after the formatted condition, so each starts with And.
+            if (Candidates_Status != string.Empty)
+            {
+                filter += " And c.Candidates_Status = @Candidates_Status";
+            }
+            if (Rec_Job_Id != string.Empty)
+            {
+                filter += " And c.Rec_Job_Id = @Rec_Job_Id";
+            }
+            return filter;
         }
 
         /// <summary>
